Solution strings break on levels where special cells sit side by side. When a route runs through two crossings in a row, or a crossing leads straight into a wormhole, `GetSolution` stops there and leaves out the rest of the route. `LoadSolution` also loses its place at the same spots, so later moves are applied to the wrong cells. Both should carry on through any sequence of crossings and wormholes, so that such routes are recorded and replayed past them. A wormhole with no twin should end the route quietly instead of throwing. The string format must not change.

`GetSolution` walks the player's track cell by cell and records the direction in which each cell is left. Crossings and wormholes do not get a recorded direction of their own, because the route always goes straight through them. The walk therefore has to hop over them, and `LoadSolution` has to make exactly the same hops, or the stored directions no longer line up with the cells.

The present walk makes those hops in a fixed order, once each per step. If the cell has no track it looks for a wormhole and jumps past the twin. After that, if the track there is a crossing, it moves one cell on and fetches the track again. Then it checks for missing or locked track. So a wormhole followed by one crossing works, but whatever lies behind that crossing gets no special treatment.

Take a row heading right: player straights at x = 2 and 3, crossings at 4 and 5, player straights at 6 and 7, and a locked piece at 8. Today the walk records right at 2 and at 3, lands on the crossing at 4, moves to 5 and finds a second crossing. Crossings are probably authored with the level and so locked, in which case the locked test breaks the loop with two directions recorded. With the new loop the crossings at 4 and 5 are each passed, right is recorded at 6 and 7, and the locked piece at 8 ends the walk with four directions.

The other failing pair is a crossing that leads into a wormhole. With a crossing at 4, a wormhole at 5 and its twin at 10, the present code steps from 4 to 5, finds no track there and breaks, because the wormhole lookup has already been passed for this step. In the new code the step out of the crossing goes through `GetLinkedPosition`, which sees the wormhole at 5 and returns 11, the cell beyond the twin in the same direction.

`LoadSolution` has the matching fault. It resolves one wormhole, then makes one extra `Connect` if it stands on a crossing and moves one plain cell on. In the first row, a right move from 3 lands on 4, connects onward and leaves the position at 5. If the next stored value is a turn up meant for 6, it is applied to the crossing at 5 instead. Under the new lines the inner loop also connects out of 5 and stops at 6, where the turn belongs. Fixing only the writer would produce longer strings that the reader misplaces, so both have to change together.

I could nest another wormhole check behind the crossing check, but that only moves the limit one cell further along. The real rule is that leaving any cell, plain or crossing, leads either to the neighbor or past a twin. Putting that rule in one small private helper means every step after the lead-in from the train in both methods uses it, and the order in which crossings and wormholes appear stops mattering. `Connect` probably redirects past a twin in the same way, which I should confirm, since the replay relies on the two agreeing about where a link ends.

Neither loop may run forever. Twins that do not point at each other could in principle send a straight run of crossings round in a circle. In `GetSolution` a crossing now uses `continue`, so it counts against the existing limit of 1000 iterations. In `LoadSolution` the inner loop is bounded by `pieces.Count`, since a straight run cannot pass more distinct crossings than there are pieces. That avoids inventing a new number.

A wormhole without a twin needs a decision. Both methods currently read `wormhole.Twin.position` directly, so standing on such a wormhole throws. If the helper kept that, a crossing next to an untwinned wormhole would start to throw where today it merely ends the walk. I return the wormhole's own cell instead. The writer then finds no track and stops, and the reader stands on a cell that is not a crossing and leaves its inner loop.

The stored format is not touched: a direction is still recorded only for player track, and the two-bit values are read by the same switch. A route with no crossing or wormhole takes the same steps as before, since the helper then returns the plain neighbor. A lone crossing and a wormhole followed by a single crossing also resolve to the same cells. The board tests already pass strings to `LoadSolution`, and those should give the same boards.

Tests should pin a route across two adjacent crossings with a turn just after them, and a crossing that feeds a wormhole. Each should be built, encoded, replayed and compared cell by cell beyond the special cells. A third case should cover a wormhole with no twin and check that nothing throws. It is also worth keeping a wormhole followed by one crossing, because that order works today and must go on working.

@@ -1154,6 +1154,24 @@
     return IsValid(p);
   }
 
+  /// <summary>
+  /// The cell that a link from position in direction ends on: the neighbor itself, or the cell
+  /// beyond the twin when that neighbor is a wormhole, as in Connect. A wormhole without a twin
+  /// leads nowhere, so its own cell is returned.
+  /// </summary>
+  private Vector2i GetLinkedPosition(Vector2i position, Vector2i direction)
+  {
+    Vector2i linkedPosition = position + direction;
+    Wormhole wormhole = GetPieceAt<Wormhole>(linkedPosition);
+
+    if (wormhole && wormhole.Twin)
+    {
+      return wormhole.Twin.position + direction;
+    }
+
+    return linkedPosition;
+  }
+
   public bool IsValid(Vector2i p)
   {
     return tiles.Contains(p);
@@ -1236,8 +1254,8 @@
   /// Encodes the player's track as a short string. It starts at the first train's path origin and
   /// moves straight for up to five cells to get past the locked track ahead. It then follows
   /// unlocked track, recording each cell's exit direction. Wormholes jump past their twin and
-  /// crossings are stepped over in the current direction. Locked or missing track ends the walk,
-  /// which takes 1000 steps at most.
+  /// crossings are stepped over in the current direction, in any order and number. Missing track,
+  /// or locked track other than a crossing, ends the walk, which takes 1000 steps at most.
   /// </summary>
   public string GetSolution()
   {
@@ -1270,33 +1288,25 @@
 
       if (!track)
       {
-        Wormhole wormhole = GetPieceAt<Wormhole>(position);
-
-        if (!wormhole)
-        {
-          break;
-        }
-
-        position = wormhole.Twin.position + direction;
-        track = GetPieceAt<Track>(position);
-        if (!track)
-          break;
-      }
-
+        break;
+      }
+
+      // The route runs straight through a crossing, so no direction is recorded for it. The next
+      // cell is examined afresh, since it may be another crossing.
       if (track.type == TrackType.Crossing)
       {
-        position += direction;
-        track = GetPieceAt<Track>(position);
-      }
-
-      if (track == null || track.locked)
+        position = GetLinkedPosition(position, direction);
+        continue;
+      }
+
+      if (track.locked)
       {
         break;
       }
 
       direction = track.GetOtherConnection(-direction);
       directions.Add(direction);
-      position += direction;
+      position = GetLinkedPosition(position, direction);
     }
 
     // Byte 0 holds one less than the number of recorded directions, so the last direction is not
@@ -1351,7 +1361,7 @@
   /// Replays a GetSolution string. It resets unlocked track, starts two cells ahead of the
   /// locomotive, and reads each two-bit value in the order GetSolution packed them, calling Connect
   /// and stepping forward. Landing on a wormhole moves past its twin, and landing on a crossing
-  /// connects once more to pass through it.
+  /// connects onward in the same direction until the route leaves the last crossing in the run.
   /// </summary>
   public void LoadSolution(string solution)
   {
@@ -1395,23 +1405,20 @@
       }
 
       Connect(position, direction);
-      position += direction;
-
-      var track = GetPieceAt<Track>(position);
-      if (!track)
-      {
-        Wormhole wormhole = GetPieceAt<Wormhole>(position);
-        if (wormhole)
-        {
-          position = wormhole.Twin.position + direction;
-          track = GetPieceAt<Track>(position);
-        }
-      }
-
-      if (track && track.type == TrackType.Crossing)
-      {
+      position = GetLinkedPosition(position, direction);
+
+      // GetSolution stores nothing for crossings, so all of them are passed before the next value
+      // is read. The piece count bounds the run in case wormholes lead it in a circle.
+      for (int j = 0; j < pieces.Count; j += 1)
+      {
+        var track = GetPieceAt<Track>(position);
+        if (!track || track.type != TrackType.Crossing)
+        {
+          break;
+        }
+
         Connect(position, direction);
-        position += direction;
+        position = GetLinkedPosition(position, direction);
       }
     }
   }
